The loadout screen cannot cope with a player who has no weapon equipped. When the primary, secondary and sidearm slots are all empty, the code that picks the weapon to show still reads the sidearm slot. That probably throws and breaks the screen's setup. Worse, "Load Mission" happily saves the unarmed loadout and starts the mission anyway.

The screen should handle an unarmed loadout calmly, with empty hands and no error. It should also refuse to start a mission until a weapon is equipped. The player should be told why: buy a weapon first, or equip one they already own.

Today the weapon shown in the soldier's hand is chosen in two places. `DoubleCheckWeaponDisplay` acts only when the right hand is empty. `DisplayWeaponByPrecedence` always acts. Both run the same cascade. If the primary slot is equipped they show it. Otherwise, if the secondary slot is equipped, they show that. Otherwise they fall into an `else` that calls `invEquipment.GetItem(InvBaseItem.Slot.Sidearm).baseItem.itemId` without asking `HasEquipped` first. An existing comment says exactly that. When nothing is in any weapon slot, `GetItem` for the sidearm probably returns null, and the `.baseItem` access throws.

This matters most during startup. `EquipItems` calls `DisplayWeaponByPrecedence`, probably from its `Init`, and `Start` calls `equipItems.Init()` partway through. If that throws, the rest of `Start` never runs. The medkit sprite, the grenade count, the cash label, the "LastCheckpoint" write and the ad request are all skipped. A drag-and-drop unequip reaches `DoubleCheckWeaponDisplay` through `UIEquipmentSlot`, so emptying the last weapon slot hits the same cascade.

The other half of the gap is `LoadMission`. It chimes, serializes, clears the singletons and loads "LoadingMissionLoader" with no look at what is equipped. `Serialize` drops empty slots from the player data, so the mission receives a save with no weapon keys at all. Nothing on this screen stops that. This file owns the loadout screen and the decision to leave it for a mission, so the readiness check belongs here.

First I want one source of truth for weapon precedence. I will put primary, secondary and sidearm in a static readonly array in that order. A helper walks the array and returns the first slot for which `HasEquipped` is true. It reports failure when none is equipped. `DisplayWeaponByPrecedence` then shows that slot's item through `ActivateEquippable`, exactly as before. When no slot is equipped it hides every right-hand equippable instead of reading the sidearm. `DoubleCheckWeaponDisplay` reduces to "if the hands are empty, display by precedence". That is what its current body already spells out by hand, so the shared logic lives once.

I considered just adding a `HasEquipped(Sidearm)` test to the two `else` branches. That would stop the exception, but it would keep two copies of the cascade that can drift apart. It would also give no answer to "is there any weapon equipped?", which the mission check needs. With the array-driven helper, display and validation use the same notion of "armed". Otherwise the screen could show a pistol in hand and still refuse the mission, or the reverse.

For the unarmed case in `DisplayWeaponByPrecedence`, hiding right-hand items is safer than doing nothing. It runs at init and after unequips, so a stale weapon model could otherwise stay visible in the hand after its slot was emptied. When reached from `DoubleCheckWeaponDisplay` the hands are already empty, so hiding is a harmless no-op there. I do not touch the aim animation in the unarmed case. `SetProperAimIdleAnimation` is only reached through `ActivateEquippable` on a right-hand slot, and I have no clear target weight for an empty hand.

The mission check needs to tell apart two situations. In one, the player owns no weapon at all. In the other, the player owns weapons but has none equipped. `equippableList` holds only owned equippables, because `Start` skips anything missing from the inventory. So "owns a weapon" means some entry in that list has `EquipAttachPoint.RightHand`. That is the same attach point `isHandsEmpty` and `GetEquipAttachPoint` use for weapons. A private method returns the reason the mission is blocked, or null when it is not. With no owned weapon it returns "No weapons owned. Visit the store first." When one is owned but none is equipped it returns "Equip a weapon before starting the mission."

`LoadMission` asks for that reason first. If it is non-null, the method shows it through the existing `DisplayMessage` and returns. There is no chime, no serialize, no singleton clearing and no level load. So the player stays on the loadout screen with their unsaved changes intact, and the message erases itself after the usual 2 seconds. When the reason is null, the method follows its existing sequence unchanged: chime, serialize, cleanup, then load. The comment about keeping that order stays true.

`CancelToMenu` and `VisitStore` are deliberately left alone. An unarmed player must still be able to go back to the menu, or to the store to buy a weapon. Blocking those would trap them. I also expose a public `IsReadyForMission` and `HasWeaponEquipped`. A button script elsewhere could then grey out the mission button without copying the rules. Nothing existing has to call them.

In `Start`, right after `equipItems.Init()`, I check the same reason. If there is one I show it at once, so the player learns about the problem before pressing the button. `labelMessage` is assigned when the scene is built, and `DisplayMessage` only needs the label and the coroutine, so calling it from `Start` is fine. This relies on `invEquipment` being filled from the saved loadout by `Init`, which is probably where that happens.

Here is a concrete case. The player owns a rifle, but the saved loadout has nothing in any weapon slot. Today `Init` probably leads into `DisplayWeaponByPrecedence`. Both `HasEquipped` tests fail, `GetItem(InvBaseItem.Slot.Sidearm)` probably returns null, and the screen throws before the cash label is set. Pressing "Load Mission" would then save an empty weapon loadout and load the mission. After the change, the right hand is cleared, the cash and consumable labels are set normally, and "Equip a weapon before starting the mission." appears. Pressing "Load Mission" shows the same text and stays put.

A second case is a player whose only owned equippable is a helmet on `EquipAttachPoint.Head`. Today the same crash happens, followed by an unarmed mission. After the change the message reads "No weapons owned. Visit the store first.", and the store button still works. For an armed player, say one with a secondary weapon but no primary, nothing changes. The helper returns `WeaponSecondary`, `ActivateEquippable` gets that item's id, and `LoadMission` proceeds as before.

Edge cases follow from the rules above. A player with only a sidearm equipped counts as armed, because the sidearm sits in the precedence array. An owned weapon that is equipped counts as armed even if its model is somehow hidden, because the check uses `invEquipment`, not the visible game objects. The `out` slot the helper reports on failure is just a placeholder, and callers use it only when the helper returns true.

Tests should pin several things. With every weapon slot empty, `DisplayWeaponByPrecedence` and `DoubleCheckWeaponDisplay` must not throw, and no right-hand equippable may stay active. In that state, `LoadMission` must not change the scene or write the weapon keys, and `labelMessage` must hold the equip message. With no owned right-hand equippable it must hold the store message instead. With any one of the three weapon slots filled, `IsReadyForMission` must be true and `LoadMission` must behave exactly as it does today. Primary must still win over secondary, and secondary over sidearm, in what is shown.

@@ -24,6 +24,16 @@
 	List<Equippable> equippableList;
 	GameObject[] equippableGameObjectList;
 
+	// Weapon slots in the order the hand display and the mission check consider them.
+	static readonly InvBaseItem.Slot[] weaponSlotsByPrecedence = new InvBaseItem.Slot[] {
+		InvBaseItem.Slot.WeaponPrimary,
+		InvBaseItem.Slot.WeaponSecondary,
+		InvBaseItem.Slot.Sidearm
+	};
+
+	const string messageNoWeaponOwned = "No weapons owned. Visit the store first.";
+	const string messageNoWeaponEquipped = "Equip a weapon before starting the mission.";
+
 	float timer;
 	bool isRunning_CoDelayedErase;
 	
@@ -87,6 +97,12 @@
 		// init equip items to load the player's persistent loadout
 		equipItems.Init();
 
+		// warn right away when the saved loadout cannot start a mission
+		string missionBlockReason = GetMissionBlockReason();
+		if (missionBlockReason != null) {
+			DisplayMessage(missionBlockReason);
+		}
+
 
 		// UI update
 		if (spriteMedkit != null) {
@@ -279,31 +295,106 @@
 	
 	/// <summary>
 	/// Shows a weapon only when nothing is in the right hand, picking primary, then secondary, then
-	/// sidearm.
+	/// sidearm. With no weapon equipped the hand stays empty.
 	/// </summary>
 	public void DoubleCheckWeaponDisplay()
 	{
 		if (isHandsEmpty()) {
-			if (invEquipment.HasEquipped(InvBaseItem.Slot.WeaponPrimary)) {
-				ActivateEquippable(InvBaseItem.Slot.WeaponPrimary, invEquipment.GetItem(InvBaseItem.Slot.WeaponPrimary).baseItem.itemId);
-			} else if (invEquipment.HasEquipped(InvBaseItem.Slot.WeaponSecondary)) {
-				ActivateEquippable(InvBaseItem.Slot.WeaponSecondary, invEquipment.GetItem(InvBaseItem.Slot.WeaponSecondary).baseItem.itemId);
-			} else {
-				// The sidearm branch reads its item without a HasEquipped check.
-				ActivateEquippable(InvBaseItem.Slot.Sidearm, invEquipment.GetItem(InvBaseItem.Slot.Sidearm).baseItem.itemId);
-			}
-		}
-	}
-
+			DisplayWeaponByPrecedence();
+		}
+	}
+
+	/// <summary>
+	/// Shows the first equipped weapon by precedence, or clears the right hand when unarmed.
+	/// </summary>
 	public void DisplayWeaponByPrecedence()
 	{
-		if (invEquipment.HasEquipped(InvBaseItem.Slot.WeaponPrimary)) {
-			ActivateEquippable(InvBaseItem.Slot.WeaponPrimary, invEquipment.GetItem(InvBaseItem.Slot.WeaponPrimary).baseItem.itemId);
-		} else if (invEquipment.HasEquipped(InvBaseItem.Slot.WeaponSecondary)) {
-			ActivateEquippable(InvBaseItem.Slot.WeaponSecondary, invEquipment.GetItem(InvBaseItem.Slot.WeaponSecondary).baseItem.itemId);
+		InvBaseItem.Slot weaponSlot;
+		if (TryGetWeaponSlotByPrecedence(out weaponSlot)) {
+			ActivateEquippable(weaponSlot, invEquipment.GetItem(weaponSlot).baseItem.itemId);
 		} else {
-			ActivateEquippable(InvBaseItem.Slot.Sidearm, invEquipment.GetItem(InvBaseItem.Slot.Sidearm).baseItem.itemId);
-		}
+			// Unarmed loadout: clear the right hand instead of reading an empty sidearm slot.
+			HideRightHandEquippables();
+		}
+	}
+
+	/// <summary>
+	/// Finds the first equipped weapon slot, in primary, secondary, sidearm order.
+	/// </summary>
+	/// <returns><c>true</c> if any weapon slot is equipped.</returns>
+	/// <param name="weaponSlot">The equipped slot; only meaningful when the result is true.</param>
+	private bool TryGetWeaponSlotByPrecedence(out InvBaseItem.Slot weaponSlot)
+	{
+		foreach (InvBaseItem.Slot slot in weaponSlotsByPrecedence) {
+			if (invEquipment.HasEquipped(slot)) {
+				weaponSlot = slot;
+				return true;
+			}
+		}
+
+		weaponSlot = InvBaseItem.Slot.Sidearm;
+		return false;
+	}
+
+	/// <summary>
+	/// Hides every owned equippable held in the right hand.
+	/// </summary>
+	private void HideRightHandEquippables()
+	{
+		foreach (Equippable e in equippableList) {
+			if (e.equipAttachPoint == EquipAttachPoint.RightHand) {
+				e.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Determines whether any weapon slot is equipped.
+	/// </summary>
+	public bool HasWeaponEquipped()
+	{
+		InvBaseItem.Slot weaponSlot;
+		return TryGetWeaponSlotByPrecedence(out weaponSlot);
+	}
+
+	/// <summary>
+	/// Determines whether the player owns at least one weapon.
+	/// </summary>
+	private bool HasOwnedWeapon()
+	{
+		// equippableList only holds owned items
+		foreach (Equippable e in equippableList) {
+			if (e.equipAttachPoint == EquipAttachPoint.RightHand) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Explains why the current loadout cannot start a mission.
+	/// </summary>
+	/// <returns>The message to show, or null when the loadout is ready.</returns>
+	private string GetMissionBlockReason()
+	{
+		if (!HasOwnedWeapon()) {
+			return messageNoWeaponOwned;
+		}
+
+		if (!HasWeaponEquipped()) {
+			return messageNoWeaponEquipped;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Determines whether the current loadout may start a mission.
+	/// </summary>
+	public bool IsReadyForMission()
+	{
+		return GetMissionBlockReason() == null;
 	}
 
 	private void Serialize()
@@ -331,6 +422,13 @@
 
 	public void LoadMission()
 	{
+		// A mission needs a weapon; stay on the loadout screen and say why otherwise.
+		string missionBlockReason = GetMissionBlockReason();
+		if (missionBlockReason != null) {
+			DisplayMessage(missionBlockReason);
+			return;
+		}
+
 		SoundChime();
 		Serialize();
 		// Save first, then clear singletons, then load; each exit path keeps this order.
